Walking a response parameter collection only ever yields plain objects, so every consumer has to cast each item, and the collection cannot be handed to code that expects a typed sequence. Let it also be used as an `IEnumerable<MCDDbResponseParameter>`, fetching items lazily as enumeration does now. Existing untyped enumeration must keep working with the same items in the same order.

The wrapper's `GetEnumerator` returns `System.Collections.IEnumerator`, and the enumerator behind it declares `Current` as `object`. The element type is known all along, but it is lost at that signature. A `foreach` with `var` therefore gives `object`, and anything that takes `IEnumerable<MCDDbResponseParameter>` cannot accept the collection without a detour. The class declaration lists only `MappedObject` and `DtsDbResponseParameters`, and there is no `GetEnumerator` with a typed result, so a conversion to the typed sequence has nothing to land on.

I want the class itself to implement the typed interface. The public `GetEnumerator` has to keep its untyped return type, because the collection interface probably requires exactly that signature, so the typed one becomes an explicit interface implementation. An iterator block with `yield return` would be shorter, but it would put a second walk over the collection beside the existing enumerator, with its own position handling and a `Reset` that throws. Letting the nested enumerator implement `IEnumerator<MCDDbResponseParameter>` keeps one walk for both routes, since that interface already includes the untyped one. `Current` becomes typed, and the untyped `Current` forwards to it.

The typed enumerator interface also brings in `IDisposable`, so a `Dispose` is needed. It must do nothing: the enumerator only borrows the collection, and disposing the wrapper at the end of a `foreach` would pull it away from whoever still holds it. An untyped `foreach` also disposes an enumerator that supports it, so an empty body matters for today's callers too. The object mapper builds this wrapper from a handle through the constructor, which needs no change.

Take a collection of two parameters. Today `collection as IEnumerable<MCDDbResponseParameter>` gives null; afterwards it gives the collection itself, and walking it yields the items at index 0 and 1, each already typed. An untyped `foreach` yields those same two items as `object` both before and after. Reading `Current` before the first `MoveNext` still passes 4294967295 as the index, through either property, because `m_index` is still -1 at that point. I leave that alone, along with the fresh native lookup on each read of `Current`. An item that comes back as null would be passed on as null on the typed route as well.

Someone holding the collection only through its interface has to convert to the typed sequence first, or pass it through LINQ's `Cast`. Declaring it on the interface itself would be a separate step. A test should pin down that the conversion succeeds, that typed and untyped walks give the same items in the same order, that an empty collection yields nothing, and that the collection still answers `Count` and can be walked again after a typed `foreach` has finished.

@@ -12,7 +12,7 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsDbResponseParametersImpl: MappedObject, DtsDbResponseParameters
+    internal class DtsDbResponseParametersImpl: MappedObject, DtsDbResponseParameters, IEnumerable<MCDDbResponseParameter>
     {
         ~DtsDbResponseParametersImpl()
         {
@@ -189,10 +189,18 @@
             return new DtsDbResponseParametersEnumerator(this);
         }
         /// <summary>
+        /// Typed counterpart of GetEnumerator. It is explicit because the public method has to keep
+        /// its untyped return type.
+        /// </summary>
+        IEnumerator<MCDDbResponseParameter> IEnumerable<MCDDbResponseParameter>.GetEnumerator()
+        {
+            return new DtsDbResponseParametersEnumerator(this);
+        }
+        /// <summary>
         /// Fetches items lazily from the live collection rather than from a snapshot; m_index holds
-        /// -1 until the first MoveNext.
-        /// </summary>
-        private class DtsDbResponseParametersEnumerator : System.Collections.IEnumerator
+        /// -1 until the first MoveNext. Serves both the untyped and the typed GetEnumerator.
+        /// </summary>
+        private class DtsDbResponseParametersEnumerator : IEnumerator<MCDDbResponseParameter>
         {
             private DtsDbResponseParametersImpl m_classList;
             private int m_index;
@@ -207,7 +215,20 @@
                 m_index = -1;
             }
 
-            public object Current
+            /// <summary>
+            /// Required by the typed enumerator interface. The enumerator only borrows the
+            /// collection, so there is nothing to release and the collection stays usable.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public MCDDbResponseParameter Current
             {
                 // Each read of Current makes a fresh native lookup; before the first MoveNext,
                 // (UInt32)(-1) passes 4294967295 as the index.
